While a classification waits for the AI provider, the rest of the application keeps working: the message can be assigned to another case, the invoice can be paid, or AI classification can be switched off. ClassifyAsync notices none of this. It stores the answer anyway and reports it as up to date.

A finished run should reflect the state at the moment it is saved. If classification is no longer allowed by then, nothing should be stored and the matching status should come back, even for a forced run. If only the input changed, the result should be kept but shown as stale.

ClassifyAsync reads the configuration, the message, the case context and the latest analysis in one short unit of work and closes it before it calls the provider. That is deliberate and right, because no database scope should stay open during a network round trip. The price is that everything read there is a snapshot, and nothing later in the method looks at whether the snapshot still holds.

The write phase at the end does have a re-check, but only a narrow one. For an unforced run it asks for the latest analysis again and gives way if that one is valid and matches the fingerprint of the prompt that was sent. This covers a second run that finished first. It does not cover a message, case or configuration that changed in the meantime. The comment at the end even says that a freshly stored result is never stale, and that is only true if nothing moved during the call.

Take a message assigned to case A. The run starts, and during the provider call the user moves the message to case B. Today the answer is stored with the fingerprint built from case A, and the caller gets Completed with a view whose isStale is false. The case context is an input to the prompt, so the next unforced call very probably computes another fingerprint and sends the message again. The user has been told that a result is current when the service itself would not reuse it. With the new code the same sequence still gives Completed and still stores the analysis, but isStale is true.

The second example is the more awkward one. The run starts on an open case and the payment is booked while the provider is working. A decided case is a hard refusal at the start of the method: it returns NotAllowed before any key is read. Today the finished run nevertheless appends an analysis and returns Completed, so the fixed rule holds only if the payment arrives before the click. With the new code the save step sees the decided case, stores nothing and returns NotAllowed.

So I want the save step to ask the same questions as the start. The three refusals, NotConfigured, Disabled and NotAllowed, sit inline in ClassifyAsync in a fixed order, and that order decides the status. Writing them out a second time would invite the two to drift apart, so I move them into one private method, MayClassify, and call it from both places. The order stays exactly as it is: configuration and resolvable provider first, then the flag, then message, direction and decided case.

The missing key stays outside that method. The key is needed to make the call, not to keep its answer, so removing it while a run is under way is no reason to throw away an answer that has already arrived. The key check therefore remains only before the call, after the three shared checks, and MissingKey keeps its present place in the order.

The re-read has to happen inside the write transaction. A separate read just before it would be easier to bolt on, but it would leave a smaller version of the same gap between the read and the save. Once the transaction has begun, StoreAsync loads the configuration, message and case context through the same unit of work that does the saving. How strictly the transaction excludes other writers depends on the persistence layer, which still has to be checked, but this is the tightest place the service has.

For changed input I considered dropping the answer or automatically asking the provider again. Dropping it wastes a call that has been paid for and leaves the user with nothing to look at. Asking again doubles the cost without anyone having requested it, and could in principle chase a moving target. Keeping the analysis as history and marking it stale uses a flag the view already carries, and a later unforced run picks up the new input by itself.

Whether the input changed is decided by fingerprint, the same measure that reuse already relies on. StoreAsync builds the prompt once more from the fresh state, takes only its fingerprint and compares it ordinally with the one on the analysis. Switching to another provider that can be resolved goes through the same comparison, since the route is part of the prompt. I take the local day from the clock again instead of passing the earlier one along. A run that crosses midnight will then probably come out as stale, which is consistent, because the next unforced call would also build its prompt with the new day.

The check for a concurrent result needs a little care, because there are now two fingerprints. If the latest analysis is valid for the present state, it is the best answer available and is returned as Reused and not stale, even when our own run answered older input. If it matches the input our run was sent but that input has since changed, it already says what ours would say, so it is also returned as Reused, this time flagged stale. When nothing changed, the two fingerprints are equal and the first case behaves as the check does today.

A forced run still skips that concurrent check and still appends its own entry. What changes is that force does not override a refusal at save time. It does not override one at the start either, so this only makes the two ends agree. The parameter's documentation should say so, because force reads easily as always leaving a record. A run whose output was invalid follows the same path: its placeholder record is stored, flagged stale if the input moved, or discarded if classification is no longer allowed.

Cancellation stays where it is. The token is honoured for the last time just before the analysis is built, and everything in StoreAsync, including the new reads, uses CancellationToken.None. A deleted message is handled by the same route: it reads as null, which MayClassify treats as NotAllowed, so the service no longer tries to append an analysis for a message that is gone. I log a discarded answer with provider and status, since a paid call that leaves no record would otherwise be hard to explain.

For callers the signature and the result type are unchanged. The WinForms analysis panel calls ClassifyAsync with the id, the force flag and its operation's token, and that keeps compiling. What it can notice is a refusal status after a long wait, where it used to get Completed, and a stale flag on a result that has just finished. All three refusal statuses are already possible answers from the early checks, so it probably handles them. The service is registered as a singleton, so I keep the fresh state in locals and out of fields.

Tests should use a fake provider that changes the stored state while its call is pending. One case moves the message to another receivable case and expects Completed, one stored analysis and isStale true. Another marks the case as decided and expects NotAllowed with nothing stored, both with and without force. Switching the flag off should give Disabled, and deleting the message NotAllowed. A run without any change must still give Completed with isStale false. For concurrency I would pin both variants: a valid result for the present input comes back as Reused and current, one for the superseded input as Reused and stale.

@@ -5,10 +5,12 @@
  * allowed and why not. ClassifyAsync first takes a per-message lease from the run guard. It reads
  * state in a short unit of work and checks configuration, flag, eligibility and key in a fixed
  * order. It builds a fingerprinted prompt and reuses a valid matching analysis unless forced.
- * Otherwise it calls the provider and appends the outcome in a second write transaction that
- * re-checks for a concurrent result.
+ * Otherwise it calls the provider and hands the outcome to a second write transaction. That one
+ * reads the state again: it discards the outcome if classification is no longer allowed, gives way
+ * to a concurrent result, and marks the stored outcome as stale if its input changed meanwhile.
  */
 using System.Diagnostics;
+using System.Diagnostics.CodeAnalysis;
 using Microsoft.Extensions.Logging;
 using TorroLix.Application.Common.Persistence;
 using TorroLix.Application.Security;
@@ -159,10 +161,15 @@
 
     /// <summary>
     /// Classifies a communication message with the configured AI provider. Idempotent: reuses the current result of the same
-    /// input fingerprint unless <paramref name="force"/> is <c>true</c>; nothing is persisted when the provider fails.
+    /// input fingerprint unless <paramref name="force"/> is <c>true</c>; nothing is persisted when the provider fails or
+    /// when classification is no longer allowed once the provider has answered. If only the input changed during the
+    /// provider call, the result is persisted and returned as stale.
     /// </summary>
     /// <param name="messageId">The communication message.</param>
-    /// <param name="force">Whether to re-run even if a current analysis exists.</param>
+    /// <param name="force">
+    /// Whether to re-run even if a current analysis exists. Does not override a refusal, neither before the provider call
+    /// nor when the result is stored.
+    /// </param>
     /// <param name="cancellationToken">Cancels the operation.</param>
     public async Task<AiClassificationResult> ClassifyAsync(Guid messageId, bool force, CancellationToken cancellationToken)
     {
@@ -181,7 +188,8 @@
         AiAnalysis? latest;
 
         // This unit of work is disposed before the provider call, so no database scope stays open
-        // during the network round trip.
+        // during the network round trip. The state read here can therefore be outdated when the
+        // provider answers; StoreAsync reads it again.
         await using (var unitOfWork = _unitOfWorkFactory.Create())
         {
             configuration = await unitOfWork.AiConfiguration.GetAsync(cancellationToken).ConfigureAwait(false);
@@ -195,22 +203,11 @@
             latest = await unitOfWork.AiAnalyses.GetLatestAsync(messageId, cancellationToken).ConfigureAwait(false);
         }
 
-        // The check order decides the status. With no resolvable provider the result is
-        // NotConfigured, even if classification is off and no key exists; with a provider,
-        // classification off and no key, it is Disabled, not MissingKey.
-        if (configuration is null || _providers.Get(configuration.ProviderType) is not { } provider)
-        {
-            return new AiClassificationResult(AiRunStatus.NotConfigured, null, null);
-        }
-
-        if (!configuration.ClassificationEnabled)
-        {
-            return new AiClassificationResult(AiRunStatus.Disabled, null, null);
-        }
-
-        if (message is null || message.Direction != CommunicationDirection.Inbound || AiPolicy.IsDecidedDeterministically(context))
-        {
-            return new AiClassificationResult(AiRunStatus.NotAllowed, null, null);
+        // These checks come before the key: with classification off and no key, the result is
+        // Disabled, not MissingKey.
+        if (!MayClassify(configuration, message, context, out var refusal))
+        {
+            return new AiClassificationResult(refusal, null, null);
         }
 
         // The key is read as plain text here and is wrapped in AiApiKey only for the provider
@@ -224,6 +221,8 @@
         }
 
         var today = _clock.GetLocalToday();
+        // MayClassify has made sure that the provider can be resolved.
+        var provider = _providers.Get(configuration.ProviderType)!;
         var modelId = provider.GetModelId(AiTaskType.Classification);
         var prompt = AiPromptBuilder.Classification(Input(message), context!, today, new AiRoute(configuration.ProviderType, modelId));
 
@@ -264,7 +263,7 @@
             parsed is null ? "ungültig" : "gültig",
             stopwatch.ElapsedMilliseconds);
 
-        // This is the last point where cancellation aborts. The write below uses
+        // This is the last point where cancellation aborts. StoreAsync takes no token and uses
         // CancellationToken.None, so once it starts it is not cut off halfway.
         cancellationToken.ThrowIfCancellationRequested();
 
@@ -299,37 +298,76 @@
                 parsed.RequiresHumanReview,
                 _clock.UtcNow);
 
-        // Double-checked reuse: a concurrent classification of the same input (without force) that finished meanwhile wins;
-        // force always creates a new history entry.
-        await using (var writeUnitOfWork = _unitOfWorkFactory.Create())
-        {
-            // CancellationToken.None here and below keeps the transaction, the re-check and the
-            // save from being cancelled after the provider has already been paid for.
-            await writeUnitOfWork.BeginWriteTransactionAsync(CancellationToken.None).ConfigureAwait(false);
-
-            if (!force)
+        return await StoreAsync(messageId, analysis, force).ConfigureAwait(false);
+    }
+
+    /// <summary>
+    /// Stores the outcome of a provider call against the state as it is now, not as it was when the
+    /// run started. Every return before SaveChangesAsync drops <paramref name="analysis"/>.
+    /// </summary>
+    private async Task<AiClassificationResult> StoreAsync(Guid messageId, AiAnalysis analysis, bool force)
+    {
+        await using var unitOfWork = _unitOfWorkFactory.Create();
+
+        // CancellationToken.None here and below keeps the transaction, the re-checks and the save
+        // from being cancelled after the provider has already been paid for.
+        await unitOfWork.BeginWriteTransactionAsync(CancellationToken.None).ConfigureAwait(false);
+
+        var configuration = await unitOfWork.AiConfiguration.GetAsync(CancellationToken.None).ConfigureAwait(false);
+        var message = await unitOfWork.Communications.GetByIdAsync(messageId, CancellationToken.None).ConfigureAwait(false);
+
+        var context = message is null
+            ? null
+            : await AiCaseContextLoader.LoadAsync(unitOfWork, message.ReceivableCaseId, cancellationToken: CancellationToken.None)
+                .ConfigureAwait(false);
+
+        // The fixed rules also win over an answer that is already there, with or without force.
+        if (!MayClassify(configuration, message, context, out var refusal))
+        {
+            _logger.LogInformation(
+                "AI-Klassifikation verworfen ({Provider}, {Status}); nichts gespeichert.",
+                analysis.ProviderType,
+                refusal);
+
+            return new AiClassificationResult(refusal, null, null);
+        }
+
+        // The fingerprint a run started now would get; if it differs, the provider answered
+        // outdated input.
+        var provider = _providers.Get(configuration.ProviderType)!;
+        var route = new AiRoute(configuration.ProviderType, provider.GetModelId(AiTaskType.Classification));
+        var fingerprint = AiPromptBuilder.Classification(Input(message), context!, _clock.GetLocalToday(), route).Fingerprint;
+
+        // Double-checked reuse: a concurrent classification (without force) that finished meanwhile wins;
+        // force creates a new history entry.
+        if (!force)
+        {
+            var concurrent = await unitOfWork.AiAnalyses
+                .GetLatestAsync(messageId, CancellationToken.None)
+                .ConfigureAwait(false);
+
+            if (concurrent is not null && IsCurrent(concurrent, fingerprint))
             {
-                var concurrent = await writeUnitOfWork.AiAnalyses
-                    .GetLatestAsync(messageId, CancellationToken.None)
-                    .ConfigureAwait(false);
-
-                // Returning here disposes the write unit of work without SaveChangesAsync, so the
-                // analysis built above is dropped in favour of the concurrent one.
-                if (concurrent is not null && IsCurrent(concurrent, prompt.Fingerprint))
-                {
-                    return new AiClassificationResult(AiRunStatus.Reused, null, ToView(concurrent, isStale: false));
-                }
+                return new AiClassificationResult(AiRunStatus.Reused, null, ToView(concurrent, isStale: false));
             }
 
-            // Add only appends; earlier analyses of this message remain, and GetLatestAsync will
-            // return this one afterwards.
-            writeUnitOfWork.AiAnalyses.Add(analysis);
-            await writeUnitOfWork.SaveChangesAsync(CancellationToken.None).ConfigureAwait(false);
-        }
-
-        // A freshly stored result is never stale, and the provider status slot is null because the
-        // call succeeded or was handled.
-        return new AiClassificationResult(AiRunStatus.Completed, null, ToView(analysis, isStale: false));
+            // Same input as this run, but that input has changed since: a second stale entry would
+            // add nothing.
+            if (concurrent is not null && IsCurrent(concurrent, analysis.InputFingerprint))
+            {
+                return new AiClassificationResult(AiRunStatus.Reused, null, ToView(concurrent, isStale: true));
+            }
+        }
+
+        // Add only appends; earlier analyses of this message remain, and GetLatestAsync will
+        // return this one afterwards.
+        unitOfWork.AiAnalyses.Add(analysis);
+        await unitOfWork.SaveChangesAsync(CancellationToken.None).ConfigureAwait(false);
+
+        // The provider status slot is null because the call succeeded or was handled.
+        var isStale = !string.Equals(analysis.InputFingerprint, fingerprint, StringComparison.Ordinal);
+
+        return new AiClassificationResult(AiRunStatus.Completed, null, ToView(analysis, isStale));
     }
 
     /// <summary>
@@ -339,6 +377,46 @@
     private static bool IsCurrent(AiAnalysis analysis, string fingerprint) =>
         analysis.Outcome == AiAnalysisOutcome.Valid &&
         string.Equals(analysis.InputFingerprint, fingerprint, StringComparison.Ordinal);
+
+    /// <summary>
+    /// Applies the rules that hold both before the provider call and when its result is stored. The
+    /// API key is not part of them: it is needed for the call only.
+    /// </summary>
+    /// <param name="configuration">The AI configuration, if any.</param>
+    /// <param name="message">The communication message, if it exists.</param>
+    /// <param name="context">The case context of the message.</param>
+    /// <param name="refusal">The status to report; meaningful only when the method returns <c>false</c>.</param>
+    private bool MayClassify(
+        [NotNullWhen(true)] AiConfiguration? configuration,
+        [NotNullWhen(true)] CommunicationMessage? message,
+        AiCaseContext? context,
+        out AiRunStatus refusal)
+    {
+        // The check order decides the status: with no resolvable provider it is NotConfigured,
+        // even if classification is off.
+        refusal = AiRunStatus.NotConfigured;
+
+        if (configuration is null || _providers.Get(configuration.ProviderType) is null)
+        {
+            return false;
+        }
+
+        refusal = AiRunStatus.Disabled;
+
+        if (!configuration.ClassificationEnabled)
+        {
+            return false;
+        }
+
+        refusal = AiRunStatus.NotAllowed;
+
+        if (message is null || message.Direction != CommunicationDirection.Inbound)
+        {
+            return false;
+        }
+
+        return !AiPolicy.IsDecidedDeterministically(context);
+    }
 
     /// <summary>
     /// The prompt receives the normalized body together with the subject and the message id.
